When an added or updated employee has no role ticked, Save goes through without comment. A new employee is then stored with no role at all. For an updated employee, only the removal of the old role links is sent, so one forgotten tick can strip a person of every role.

Save should point this out before anything is sent. It should list the codes of the affected employees, with new and changed ones kept apart, and let the user go on or cancel. Cancelling must send nothing and keep the changes pending. Saves in which every employee has a role should behave as they do today.

Save takes the pending changes from curDataSource1.GetChangeData and turns the comma-separated RIDS value of each employee into role-link rows. For an added employee, each id becomes an ADD row. For an updated employee, each id also becomes an ADD row, and one DEL row keyed by EMPLOYEE_CODE goes along with them. The full role list is therefore sent every time, not the difference from before.

That scheme makes a blank RIDS value significant, yet nothing tells the user so. The comment above the loop for added rows says that an empty RIDS adds nothing. For an updated employee a blank value still produces the DEL row, and no ADD row follows it. The server then probably removes every role link for that code.

A blank value is easy to produce. tl_ROLE_AfterCheckNode rebuilds RIDS from the checked nodes after any tick, so clearing the last tick leaves it empty. Other parts of the form also call this handler directly with null arguments, so RIDS can be rewritten without a click in the tree. I leave the handler's code alone and change only its summary, because those calls must keep working as they do.

I do not want to turn a missing role into a hard error in valateData. Its checks on name, site and department return false and stop the save, and an employee without a role may well be legitimate, for example somebody who never logs in. valateData also reads the editors, whereas a role can be missing on any pending row. A question the user can accept fits better, and it has to look at the change tables themselves.

The question belongs directly after GetChangeData. At that point the pending rows are known, but nothing has been sorted, expanded or sent. The code that follows probably also refreshes the _OLD columns in the grid's data while it sorts the tables. If the user could cancel after that, a second attempt might start from altered old values. Asking first means that a cancelled save leaves no such side effect behind.

I put the check in a new method, ConfirmNoRoles, which receives the list of change tables. It skips every table whose TableName is neither _ADD nor _UPT, because a deleted employee needs no role and reading values from deleted rows could throw. It collects codes in two lists, since the consequence differs: a new employee has not been given a role, while a changed one ends up without any. If both lists are empty, it returns true without showing anything.

The test for a missing role has to agree with the loops that build the ADD rows. Those loops run only while the first entry after the split is non-blank, so I test exactly that entry rather than the whole string. A value such as ",5" is unusual, but Save creates no ADD row for it, and a test on the whole string would miss it. A database null becomes an empty string through ToString, so it counts as missing too.

Take an added employee A01042 with RIDS "3,7". Today this gives the ADD rows (3, A01042) and (7, A01042), and the new check stays silent because the first entry is "3". Now take an updated employee A01003 with an empty RIDS. Today Save builds one DEL row for A01003, builds no ADD row, and says nothing about it. With the new check the user first reads "以下修改员工保存后将没有任何角色：A01003" and then "确定继续保存吗？". OK leads to the same rows as today, and Cancel ends the save.

The message identifies employees by EMPLOYEE_CODE. Save already copies that column from these same rows into the role-link tables, so I can rely on it being there, and it is also the key by which the links are removed. A save can cover many rows, so a small helper, JoinEmployeeCodes, shows at most ten codes per list and then gives the total. With twelve affected employees the text shows the first ten codes followed by " 等12名员工", while exactly ten codes are listed in full with no suffix.

On Cancel, Save sets BaseFrm.Istool to false and returns, as the other paths without a successful save do. It also moves the focus to tl_ROLE, because ticking a role is the likely next step. I deliberately do not jump to the affected row. Changing the focused row can probably reload the role tree or leave it showing another employee's ticks, and the codes in the message are enough to find the row.

Several comments have to follow the behaviour. The list of paths that set Istool to false needs the declined prompt, and the file header should say that Save asks before it posts. The comments above both loops should refer to the check, so that nobody changes the first-entry test in one place only. The summary of tl_ROLE_AfterCheckNode currently reads as if an empty RIDS went straight into a DEL row, so it must mention the confirmation.

A test should pin down that a blank RIDS in _ADD or _UPT triggers the question, that the code appears in the right one of the two lists, and that _DEL rows never trigger it. It should also cover ",5" as missing, "3" as present, and the step from ten to eleven codes. For Cancel, it should verify that no request goes out, that Istool is false and that a second save still finds the same pending rows. With no pending changes at all, no question may appear.

@@ -2,7 +2,8 @@
  * Saves employee records with their role links, checks required input, resets passwords, proposes
  * new employee codes and keeps a role checklist in step with the focused grid row. Save takes the
  * pending add, delete and update tables from curDataSource1 and expands each row's comma-separated
- * RIDS field into role-link rows. It then posts everything as one JSON data set to the BASE
+ * RIDS field into role-link rows, after asking for confirmation when an added or updated
+ * employee has no role. It then posts everything as one JSON data set to the BASE
  * service. The role tree tl_ROLE is filled by BindRole from local SQLite role data that matches
  * the site's type, and it is ticked from the employee's roles fetched from the server. Ticking
  * nodes writes the chosen role ids back into the row's RIDS column, which Save reads later. The
@@ -50,8 +51,8 @@
                 if (isture == 1)
                 {
                     // BaseFrm.Istool is set to false on every path that does not reach a
-                    // successful save: validation stops, failed replies, no pending changes and
-                    // exceptions.
+                    // successful save: validation stops, a declined no-role prompt, failed
+                    // replies, no pending changes and exceptions.
                     BaseFrm.Istool = false;
                     return;
                 }
@@ -75,6 +76,14 @@
                 // placeholder created below, so the later loops and row counts still work.
                 List<DataTable> dts = new List<DataTable>();
                 dts = curDataSource1.GetChangeData();
+                // The user is asked before the tables are processed, so a cancelled save leaves
+                // the pending changes exactly as they were.
+                if (!ConfirmNoRoles(dts))
+                {
+                    BaseFrm.Istool = false;
+                    tl_ROLE.Focus();
+                    return;
+                }
                 DataTable dt_add = new DataTable();
                 DataTable dt_del = new DataTable();
                 DataTable dt_upt = new DataTable();
@@ -106,7 +115,8 @@
                 }
                 // Each added employee's RIDS value holds comma-separated role ids. For example,
                 // "3,7" becomes two ADD rows: (3, code) and (7, code). The loop runs only while
-                // the first entry is non-blank, so an empty RIDS adds nothing.
+                // the first entry is non-blank, so an empty RIDS adds nothing. ConfirmNoRoles uses
+                // the same first-entry test and must stay in step with it.
                 foreach (DataRow dr in dt_add.Rows)
                 {
                     string rids = dr["RIDS"].ToString();
@@ -121,7 +131,8 @@
                 }
                 // Each updated employee gets an ADD row for every id in its RIDS and one DEL row
                 // keyed only by its code. The full role list is therefore sent each time, not the
-                // difference from before.
+                // difference from before. A blank RIDS sends only the DEL row, which the user has
+                // already agreed to in ConfirmNoRoles.
                 foreach (DataRow dr in dt_upt.Rows)
                 {
                     string rids = dr["RIDS"].ToString();
@@ -276,6 +287,70 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Looks for added and updated employees without a role in the pending change tables and
+        /// asks the user whether to save them anyway. Returns true when every employee has a role
+        /// or the user confirms, and false when the user cancels.
+        /// </summary>
+        private bool ConfirmNoRoles(List<DataTable> dts)
+        {
+            List<string> addCodes = new List<string>();
+            List<string> uptCodes = new List<string>();
+            foreach (DataTable dt in dts)
+            {
+                // Deleted employees need no role, so only these two tables are checked.
+                if (dt.TableName != "_ADD" && dt.TableName != "_UPT")
+                {
+                    continue;
+                }
+                foreach (DataRow dr in dt.Rows)
+                {
+                    // Save creates role rows only when the first entry of RIDS is non-blank.
+                    if (!string.IsNullOrWhiteSpace(dr["RIDS"].ToString().Split(',')[0]))
+                    {
+                        continue;
+                    }
+                    if (dt.TableName == "_ADD")
+                    {
+                        addCodes.Add(dr["EMPLOYEE_CODE"].ToString());
+                    }
+                    else
+                    {
+                        uptCodes.Add(dr["EMPLOYEE_CODE"].ToString());
+                    }
+                }
+            }
+            if (addCodes.Count == 0 && uptCodes.Count == 0)
+            {
+                return true;
+            }
+            string msg = string.Empty;
+            if (addCodes.Count > 0)
+            {
+                msg += "以下新增员工没有分配角色：" + JoinEmployeeCodes(addCodes) + "\r\n";
+            }
+            if (uptCodes.Count > 0)
+            {
+                msg += "以下修改员工保存后将没有任何角色：" + JoinEmployeeCodes(uptCodes) + "\r\n";
+            }
+            msg += "确定继续保存吗？";
+            return XtraMessageBox.Show(msg, "系统提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) == DialogResult.OK;
+        }
+        /// <summary>
+        /// Joins employee codes for a message. At most ten codes are shown; a longer list ends
+        /// with the total number of employees.
+        /// </summary>
+        private string JoinEmployeeCodes(List<string> codes)
+        {
+            const int maxShown = 10;
+            string text = string.Join("、", codes.Take(maxShown));
+            if (codes.Count > maxShown)
+            {
+                text += " 等" + codes.Count + "名员工";
+            }
+            return text;
         }
 
         private void GridInfo_RowCellClick(object sender, RowCellClickEventArgs e)
@@ -774,8 +849,8 @@
         /// <summary>
         /// After any tick, rebuilds the focused row's RIDS from the first value of every checked
         /// node, in tree order. For example, nodes 3 and 7 checked give "3,7". With none checked,
-        /// RIDS becomes empty, which Save turns into a DEL row and no ADD rows for an updated
-        /// employee.
+        /// RIDS becomes empty. Save then asks for confirmation before it sends a DEL row and no
+        /// ADD rows for an updated employee.
         /// </summary>
         private void tl_ROLE_AfterCheckNode(object sender, NodeEventArgs e)
         {
